The product-release flags kept in accinformation under the 'wa' system id are fragile when their row does not exist yet. The flags are bPRFromFC, bPriceCanModify, bPRIsStart and bWGIsStart. Reading such a flag fails with an exception instead of giving an answer. Setting it silently changes nothing, so a later read fails the same way. Reading a flag that was never stored should give false, like any value other than "true" does today. Switching bPriceCanModify, bPRIsStart or bWGIsStart on or off should store it even when no row exists yet. Rows that already exist must behave exactly as they do now.

Each flag reader follows the same pattern. PRFromFC calls MngDataAccess.ExecuteScalarByDotNetAdo with a select of cvalue. PriceCanModify, PRIsStart and WGIsStart call MngDataAccess.ExecuteScalar. All four call ToString() on the result straight away and then compare the lowercased text with "true". The setters SetPriceCanModify, SetPRStart and SetWGStart each send one of two fixed update statements through ExecuteByVBADO. The comment on SetPriceCanModify already says it: if the setting row is absent, nothing changes.

The weak spot is the missing row. A select on a row that does not exist returns no value. A scalar helper over ADO.NET almost certainly hands that back as null, and null.ToString() throws a NullReferenceException. GetStartDate in this file already guards with "if(o == null)", and CheckThisYearOver with "if(isNewPeriod == null)", after ExecuteScalarByDotNetAdo, which suggests null is what comes back. The flag readers lack that guard.

On the write side, the update touches zero rows and reports nothing. So a database where the bPriceCanModify row was never seeded cannot be fixed through this class. The setter appears to work, and the next PriceCanModify call still throws.

The doc comment on PRIsStart promises that any stored value other than "true" reads as not started. Having no stored value at all is the natural extension of that promise, so false is the right answer for a missing row. It is also what a caller expects from a feature switch that was never turned on. For the setters, the wanted behaviour is an upsert: update the row when it exists, insert it when it does not.

I want this logic written once rather than repeated in seven places, so I add two private helpers. IsTrueFlag takes the scalar result and returns false for null or DBNull.Value. Otherwise it keeps today's rule of ToString().ToLower() == "true". DBNull would already have given false today, because its text is empty, but naming it makes the intent plain.

SaveWAFlag takes the setting name and the bool and runs a single batch through ExecuteByVBADO. The batch is: if exists(select 1 from accinformation where csysid = 'wa' and cname = …) update …, else insert into accinformation(csysid, cname, cvalue) values(…). The cname values come only from string constants inside this class, never from a caller, so building the statement from them is in line with how the existing setters embed the name.

The code suggests another route: check existence first with a separate count query through ExecuteScalar, then branch in C#. I prefer the single T-SQL batch. It keeps every write on the same ExecuteByVBADO path the setters use today, which probably matters if that path shares a connection or transaction with the VB side. It also avoids a second round trip. Switching the setters to a parameterized SqlCommand through ExecuteScalarByDotNetAdo would be tidier in isolation. But it would move the writes onto a different access path purely for style, and using a scalar call to run an update is misleading.

For the readers, I keep each method's own data access call. PRFromFC stays on ExecuteScalarByDotNetAdo with its string, and the other three stay on ExecuteScalar with their exact statements. Only the handling of the result goes through IsTrueFlag, so the query text and the connection used do not change.

The insert fills only csysid, cname and cvalue, the three columns this class reads and writes. If accinformation has further NOT NULL columns without defaults, the insert would fail. That has to be checked against the schema. Setting rows elsewhere are probably created with these three columns, but I cannot rule out extra columns. The inserted csysid is 'WA', as PRFromFC queries it and as GetStartDate's comment shows it. The existing statements mix 'WA' and 'wa', so the collation is probably case-insensitive, and the 'wa' lookups will find the new row.

Here are two examples on a database with no bPriceCanModify row. Today, PriceCanModify() probably throws a NullReferenceException. SetPriceCanModify(true) updates nothing, and a second PriceCanModify() throws again. With the helpers, the first PriceCanModify() returns false. SetPriceCanModify(true) inserts ('WA', 'bPriceCanModify', 'true'). The next PriceCanModify() returns true.

Now take a database where bPRIsStart exists with cvalue 'True'. PRIsStart() returns true both before and after the change. SetPRStart(false) runs the update branch and stores 'false', which is exactly the text the old update wrote.

The callers I know of construct DAPRPublic and expect, for example, PRIsStart() to be false, then true after SetPRStart(true). They likewise expect WGIsStart() to be true before SetWGStart(false), and PRFromFC() to be false or true depending on the stored value. All of those run against existing rows and come out the same.

The public surface stays as it is: the method names, signatures and stored texts 'true' and 'false' do not change, and no new public member is added. bPRFromFC still has no setter here. That flag probably comes from another part of the system, so adding one is out of scope. Its reader just becomes safe against the missing row. The comment on SetPriceCanModify becomes false, so I replace it, and I extend the PRIsStart summary to cover the missing row. The new helpers sit in their own region after the existing one.

A test should pin down four behaviours. First, each reader returns false when its row is deleted. Second, each setter called with true on a missing row creates the row so that the reader then returns true. Third, calling a setter twice leaves exactly one row. Fourth, a stored 'TRUE' in upper case still reads as true.

@@ -139,67 +139,85 @@
 		public bool PRFromFC()
 		{
 			string SQLString = " select cvalue from accinformation where cSysID='WA' and cName='bPRFromFC'";
-			string retValue = MngDataAccess.ExecuteScalarByDotNetAdo(SQLString).ToString();
-			if(retValue.ToLower() == "true")
-				return true;
-			else
-				return false;
-		}
-
+			// A missing bPRFromFC row reads as false instead of failing.
+			return IsTrueFlag(MngDataAccess.ExecuteScalarByDotNetAdo(SQLString));
+		}
+
+		/// <summary>
+		/// Only "true" in any letter case allows modification; a missing bPriceCanModify row reads as false.
+		/// </summary>
 		public bool PriceCanModify()
 		{
-			string ret = MngDataAccess.ExecuteScalar("select cvalue from accinformation where csysid = 'wa' and cname = 'bPriceCanModify' ").ToString();
-			if(ret.ToLower() == "true")
-				return true;
-			else
-				return false;
+			return IsTrueFlag(MngDataAccess.ExecuteScalar("select cvalue from accinformation where csysid = 'wa' and cname = 'bPriceCanModify' "));
 		}
 
 		public void SetPriceCanModify(bool bValue)
 		{
-			// Only rewrites an existing row; if the setting row is absent, nothing changes.
-			if(bValue)
-				MngDataAccess.ExecuteByVBADO("update accinformation set cvalue = 'true' where csysid = 'wa' and cname = 'bPriceCanModify'");
-			else
-				MngDataAccess.ExecuteByVBADO("update accinformation set cvalue = 'false' where csysid = 'wa' and cname = 'bPriceCanModify'");
+			// Rewrites the existing row, or creates it when the setting row is absent.
+			SaveWAFlag("bPriceCanModify", bValue);
 		}
 
 		#region 开始计量
 		/// <summary>
-		/// Any stored value other than "true" in any letter case reads as not started.
+		/// Any stored value other than "true" in any letter case reads as not started; so does a
+		/// missing bPRIsStart row.
 		/// </summary>
 		public bool PRIsStart()
 		{
-			string ret = MngDataAccess.ExecuteScalar("select cvalue from accinformation where csysid = 'wa' and cname = 'bPRIsStart' ").ToString();
-			if(ret.ToLower() == "true")
-				return true;
-			else
-				return false;
+			return IsTrueFlag(MngDataAccess.ExecuteScalar("select cvalue from accinformation where csysid = 'wa' and cname = 'bPRIsStart' "));
 		}
         
+		/// <summary>
+		/// Stores the start flag, creating the bPRIsStart row when it is missing.
+		/// </summary>
 		public void SetPRStart(bool bValue)
 		{
-			if(bValue)
-				MngDataAccess.ExecuteByVBADO("update accinformation set cvalue = 'true' where csysid = 'wa' and cname = 'bPRIsStart'");
-			else
-				MngDataAccess.ExecuteByVBADO("update accinformation set cvalue = 'false' where csysid = 'wa' and cname = 'bPRIsStart'");
-		}
-
+			SaveWAFlag("bPRIsStart", bValue);
+		}
+
+		/// <summary>
+		/// Any stored value other than "true" in any letter case reads as not started; so does a
+		/// missing bWGIsStart row.
+		/// </summary>
 		public bool WGIsStart()
 		{
-			string ret = MngDataAccess.ExecuteScalar("select cvalue from accinformation where csysid = 'wa' and cname = 'bWGIsStart' ").ToString();
-			if(ret.ToLower() == "true")
-				return true;
-			else
-				return false;
-		}
-
+			return IsTrueFlag(MngDataAccess.ExecuteScalar("select cvalue from accinformation where csysid = 'wa' and cname = 'bWGIsStart' "));
+		}
+
+		/// <summary>
+		/// Stores the start flag, creating the bWGIsStart row when it is missing.
+		/// </summary>
 		public void SetWGStart(bool bValue)
 		{
-			if(bValue)
-				MngDataAccess.ExecuteByVBADO("update accinformation set cvalue = 'true' where csysid = 'wa' and cname = 'bWGIsStart'");
-			else
-				MngDataAccess.ExecuteByVBADO("update accinformation set cvalue = 'false' where csysid = 'wa' and cname = 'bWGIsStart'");
+			SaveWAFlag("bWGIsStart", bValue);
+		}
+		#endregion
+
+		#region accinformation flags
+		/// <summary>
+		/// Interprets a flag read from accinformation: only "true" in any letter case counts as set.
+		/// No row (null) or a database null reads as false instead of failing.
+		/// </summary>
+		private static bool IsTrueFlag(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return false;
+			return value.ToString().ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Writes a 'wa' flag to accinformation as 'true' or 'false'. An existing row is updated;
+		/// when no row exists one is inserted with csysid, cname and cvalue, so the setting
+		/// can be stored on a database where it was never seeded.
+		/// cName must be one of this class's own setting names.
+		/// </summary>
+		private static void SaveWAFlag(string cName, bool bValue)
+		{
+			string cValue = bValue ? "true" : "false";
+			string SQLString = "if exists(select 1 from accinformation where csysid = 'wa' and cname = '" + cName + "') "
+				+ "update accinformation set cvalue = '" + cValue + "' where csysid = 'wa' and cname = '" + cName + "' "
+				+ "else insert into accinformation(csysid, cname, cvalue) values('WA', '" + cName + "', '" + cValue + "')";
+			MngDataAccess.ExecuteByVBADO(SQLString);
 		}
 		#endregion
 
